Reading policies, roles or profiles by id is possible only one item at a time, so a caller holding a list of ids pays one trip to the backing store for each. Invited users' roles are already resolved this way.

Callers should be able to hand over all the ids at once and get the items in the order asked, with unknown ids left out, and a store that can answer in a single trip should have a way to do so. Repeated ids should be read only once. Existing stores and callers must keep working unchanged, including stores without bulk support.

The contract offers exactly one way to fetch a policy, a role or a profile by its id: GetPolicy, GetRole and GetProfile each take a single Guid and return a single object. Nothing next to them tells a caller what to do with twenty ids. The only thing that can be written against these signatures is a loop, and against a database-backed store each turn of that loop is probably a query of its own.

This is not hypothetical. The invited-user code takes a sequence of role ids, calls GetRole on each, drops the nulls and makes a list. The cost grows with the number of ids, and it grows in round trips, the slowest unit there is. Role and policy lookups probably sit on the authorization path too, which still has to be checked, but the shape of the contract is enough to justify the work: no store, however clever, can do better while it is only ever shown one id.

So the fix belongs in the contract and not in one implementation. A store could try to guess that more ids are coming, or keep recently read objects around, but then it has to decide when a kept role is stale, which is a bad question to raise around security objects. Passing the whole set of ids at once removes the repeated trips without holding anything beyond the call.

The obvious move is to add three methods to IPersistenceManager itself. I don't want that. NullPersistenceManager implements the interface and would stop compiling at once, as would any other implementor. Giving the new methods bodies inside the interface would avoid that, but it needs a language version and a runtime that support it, and I have no confirmation that every target of this library does. An overload called GetRoles has a further trap: a caller passes a bare null to GetRoles, and with a Guid? parameter on one overload and a sequence on the other, that call becomes ambiguous.

I therefore split the work in two. IBatchReadStore is a small optional interface with ReadPolicies, ReadRoles and ReadProfiles, which a store implements when it can answer for many ids in one trip. BatchReadExtensions holds the methods callers use: GetPoliciesById, GetRolesById and GetProfilesById, all extending IPersistenceManager. Each one checks whether the manager also implements IBatchReadStore and otherwise falls back to the existing single read. IPersistenceManager gains no member, so no implementor has to react.

The two sides carry different names on purpose. If the store's method were also called GetRolesById, code holding a concrete store type would bind to the instance method and skip the ordering and the removal of repeated ids. With ReadRoles on the store and GetRolesById for callers, the path is the same whatever the static type of the variable is.

The store returns a dictionary keyed by the requested id instead of a plain sequence. A query over a set of ids gives rows back in whatever order the database likes, and the caller's order has to be restored afterwards. With a plain sequence I would need to read the id off each policy, role and profile, and so depend on three property names; with a dictionary the store states the pairing itself. It also makes a missing item easy to express: its key is simply absent.

The common part lives in one private generic helper, ReadInOrder. It materializes the ids once, so a deferred sequence is not enumerated twice, reduces them to distinct values, and returns an empty list without touching the store when there are none. Then it makes one call to the reading function and walks the original ids in order, adding each item it finds. Null values are skipped as well as absent keys, because in the fallback the dictionary holds a null wherever the single read returns null.

Take the ids A, B, A where B is not stored and the single read returns null for it. Written as a loop today, that is three GetRole calls and, after filtering, two entries, both for A. Through GetRolesById on a store that implements IBatchReadStore, it is one ReadRoles call with A and B, and the result again has two entries for A. On a store without that interface it is two GetRole calls with the same entries. With five different ids the counts are five calls in a loop, one with batch support, and five in the fallback.

That last figure deserves honesty: the fallback saves only the repeated ids. The real gain comes once a store implements IBatchReadStore, and the SQL-backed one is the natural first candidate. This work puts in place the contract that makes it possible; afterwards both the store and the looping callers can move over independently, and in either order, since each half works without the other.

There is one subtle difference from a loop. When an id is repeated, both positions in the result hold the same object, whereas two separate GetRole calls may well give two instances. For a list of roles I consider that harmless, and it affects only code that chooses the new methods. The result is also a finished list and not a deferred sequence, so nothing is read later than the caller expects.

The remarks on IBatchReadStore have to be strict, because a bulk read is an easy place to drift from the single one. They say that each returned item must be what the matching single-item read would return, including any access check that read applies, and that the dictionary itself is never null. They also promise the store distinct ids and never an empty set, so an implementation need not guard against an empty IN clause. A store that limits how many values fit in one query may split the set. I also add remarks at GetPolicy, GetRole and GetProfile, since that is where somebody about to write a loop is looking.

A wrapper around a store is worth a thought. If one implements IPersistenceManager but not IBatchReadStore, the type check sees only the wrapper and takes the fallback. The answers remain correct and only the saving is lost, which is the right way for this to fail. Exceptions from a store pass through untouched in both paths, and a null id sequence fails immediately in ToList with an ArgumentNullException.

Tests should use a counting fake in two forms, with and without IBatchReadStore. For A, B, A with B missing, they should pin one bulk call receiving exactly A and B in the first form, two single reads in the second, and the same two-entry result in both. A bulk fake that fills its dictionary in reverse order shows that the caller's order wins, and an empty id list should cause no store call at all. Running the same cases for policies and profiles guards against one of the three methods being wired to the wrong read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using GarmeFen.Core.Persistence.SearchFilters;
 using GarmeFen.Core.Resources;
@@ -10,6 +11,11 @@
 	///<summary>
 	/// PersistenceManager
 	///</summary>
+	/// <remarks>
+	/// Every single-item read may cost a round trip to the backing store. A caller that holds
+	/// several ids should use the reads in <see cref="BatchReadExtensions" />, which ask a store
+	/// that also implements <see cref="IBatchReadStore" /> only once.
+	/// </remarks>
 	public interface IPersistenceManager : IResourceProvider, IResourceXmlProvider, IOrganizations
     {
         /// <summary>
@@ -91,6 +97,9 @@
         /// <summary>
         /// Policies are read and written here, but nothing in this interface deletes one.
         /// </summary>
+        /// <remarks>
+        /// For several ids use <see cref="BatchReadExtensions.GetPoliciesById" /> instead of a loop.
+        /// </remarks>
         Policy GetPolicy(Guid policyId);
 
         IEnumerable<Policy> AllPolicies { get; }
@@ -111,6 +120,9 @@
         /// <summary>
         /// Gets the specified non-expanded Role
         /// </summary>
+        /// <remarks>
+        /// For several ids use <see cref="BatchReadExtensions.GetRolesById" /> instead of a loop.
+        /// </remarks>
 		Role GetRole(Guid roleId);
 
         /// <summary>
@@ -137,6 +149,12 @@
 
         #region Profiles
 
+        /// <summary>
+        /// Gets the specified Profile
+        /// </summary>
+        /// <remarks>
+        /// For several ids use <see cref="BatchReadExtensions.GetProfilesById" /> instead of a loop.
+        /// </remarks>
         Profile GetProfile(Guid profileId);
 
         Profile GetProfile(SecurityPrincipal securityPrincipal);
@@ -176,4 +194,95 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Optional companion to <see cref="IPersistenceManager" /> for a store that can read many
+    /// items by id in a single round trip.
+    /// </summary>
+    /// <remarks>
+    /// The ids passed in are distinct and never empty. The result is never null and is keyed by
+    /// the requested id; an id that is not stored has no entry. Each item must be what the matching
+    /// single-item read would return, including any access check that read applies. A store that
+    /// limits the size of a query may split the ids.
+    /// </remarks>
+    public interface IBatchReadStore
+    {
+        /// <summary>
+        /// Bulk counterpart of <see cref="IPersistenceManager.GetPolicy" />
+        /// </summary>
+        IDictionary<Guid, Policy> ReadPolicies(ICollection<Guid> policyIds);
+
+        /// <summary>
+        /// Bulk counterpart of <see cref="IPersistenceManager.GetRole" />
+        /// </summary>
+        IDictionary<Guid, Role> ReadRoles(ICollection<Guid> roleIds);
+
+        /// <summary>
+        /// Bulk counterpart of <see cref="IPersistenceManager.GetProfile(Guid)" />
+        /// </summary>
+        IDictionary<Guid, Profile> ReadProfiles(ICollection<Guid> profileIds);
+    }
+
+    /// <summary>
+    /// Reads several items by id with as few calls to the store as it allows.
+    /// </summary>
+    /// <remarks>
+    /// Items come back in the order of the requested ids and ids that are not found are left out.
+    /// A repeated id is read once and yields the same object at each of its positions.
+    /// </remarks>
+    public static class BatchReadExtensions
+    {
+        /// <summary>
+        /// Gets the policies with the given ids
+        /// </summary>
+        public static IList<Policy> GetPoliciesById(this IPersistenceManager persistence, IEnumerable<Guid> policyIds)
+        {
+            var store = persistence as IBatchReadStore;
+            return ReadInOrder<Policy>(policyIds, ids => store != null
+                ? store.ReadPolicies(ids)
+                : ids.ToDictionary(id => id, id => persistence.GetPolicy(id)));
+        }
+
+        /// <summary>
+        /// Gets the non-expanded roles with the given ids
+        /// </summary>
+        public static IList<Role> GetRolesById(this IPersistenceManager persistence, IEnumerable<Guid> roleIds)
+        {
+            var store = persistence as IBatchReadStore;
+            return ReadInOrder<Role>(roleIds, ids => store != null
+                ? store.ReadRoles(ids)
+                : ids.ToDictionary(id => id, id => persistence.GetRole(id)));
+        }
+
+        /// <summary>
+        /// Gets the profiles with the given ids
+        /// </summary>
+        public static IList<Profile> GetProfilesById(this IPersistenceManager persistence, IEnumerable<Guid> profileIds)
+        {
+            var store = persistence as IBatchReadStore;
+            return ReadInOrder<Profile>(profileIds, ids => store != null
+                ? store.ReadProfiles(ids)
+                : ids.ToDictionary(id => id, id => persistence.GetProfile(id)));
+        }
+
+        private static IList<T> ReadInOrder<T>(
+            IEnumerable<Guid> ids, Func<ICollection<Guid>, IDictionary<Guid, T>> read)
+        {
+            var requestedIds = ids.ToList();
+            var items = new List<T>(requestedIds.Count);
+            if (requestedIds.Count == 0)
+                return items;
+
+            var found = read(requestedIds.Distinct().ToList());
+            foreach (var id in requestedIds)
+            {
+                T item;
+                // The single-item fallback stores null for an id that is not found.
+                if (found.TryGetValue(id, out item) && item != null)
+                    items.Add(item);
+            }
+
+            return items;
+        }
+    }
 }
